When I abort the commercial-cutting wizard while it is encoding, the confirmation only asks whether to go back to the start page, with the same wording as on every earlier page. Nothing says that the output is still being created. Please have the question mention this on the encoding page, while still warning about unsaved data where that applies. Other pages keep their current wording.

The abort handler picks its question from one fact only: whether nothing is unsaved and the project is stored to a user project file. If both hold, the text is "Abort the process and go back to the start page?"; otherwise the user is warned about losing data. The handler receives currentPage but the choice of text ignores it, so aborting on the encoder progress page reads exactly like aborting before any output exists. That is the moment when an abort costs the most, and the milder text suggests it costs nothing.

I want the page to be a second input to the choice. The stored-or-not condition moves into a local, bIsStored, with the same two operands in the same order, so HasUnsavedChanges is still asked first and IsStoredToUserProjectFile is read only when it returns false. If currentPage is m_EncoderProgressPage, the text comes from a small helper, GetAbortEncodingMessage; otherwise the existing branch runs on bIsStored as it does now. The helper has a stored and an unstored variant, because the output being cut short and the project being unsaved are separate losses, and the first must not hide the second.

A simpler route would be to put one extra sentence in front of whichever text was chosen. I prefer complete messages under their own keys, since these strings go through Lang._ and a translator can then phrase each question as a whole. The default texts are passed in the call as for the present messages; whether the translation catalogues need entries for the two new keys still has to be checked. I say "output" and not "file", because the result is probably sometimes a burned disc.

Take a stored project with no unsaved changes. On the encoder progress page the present lines give "Abort the process and go back to the start page?"; the new lines give "The output is still being created and will be incomplete. Abort the process and go back to the start page?". If the same project is not stored to a user project file, the new text also ends with "Any unsaved data will be lost." On the media format page bIsStored alone decides, and the stored project gets the same question as today.

The encoding may finish while the dialog is open. The statement was true when the question was asked, and I see no need to refresh it. I change only the wording: what happens after Yes stays as it is, and stopping the encoder is probably handled through AbortRunningProcesses by the main window, which is worth confirming. A test should pin down four combinations, encoder progress page or another page, each stored and not stored, and check that only the first page yields the new texts and that the unsaved-data warning appears in both unstored cases.

@@ -217,8 +217,15 @@
             
             // The milder message is shown only when nothing is unsaved and the project is stored
             // to a user project file; otherwise the user is warned that data will be lost.
-            if (HasUnsavedChanges() == false &&
-                MainWindow.Instance.IsStoredToUserProjectFile)
+            bool bIsStored = HasUnsavedChanges() == false &&
+                MainWindow.Instance.IsStoredToUserProjectFile;
+
+            if (currentPage == m_EncoderProgressPage)
+            {
+                // Here an abort also gives up the output that is being created.
+                sText = GetAbortEncodingMessage(bIsStored);
+            }
+            else if (bIsStored)
             {
                 sText = Ash_Lang2.Interop.Lang._("MovieStudio.CutCommercialsWizard.Abort.Message",
                              "Abort the process and go back to the start page?");
@@ -241,6 +248,24 @@
 
                 MainWindow.Instance.ShowStartupWindow();
             }
+        }
+
+        /// <summary>
+        /// Returns the abort question for the encoder progress page. It always mentions the
+        /// incomplete output, and warns about unsaved data unless the project is stored.
+        /// </summary>
+        private static string GetAbortEncodingMessage(bool bIsStored)
+        {
+            if (bIsStored)
+            {
+                return Ash_Lang2.Interop.Lang._("MovieStudio.CutCommercialsWizard.AbortEncoding.Message",
+                             "The output is still being created and will be incomplete. " +
+                             "Abort the process and go back to the start page?");
+            }
+
+            return Ash_Lang2.Interop.Lang._("MovieStudio.CutCommercialsWizard.AbortEncodingWithUnsavedData.Message",
+                         "The output is still being created and will be incomplete. " +
+                         "Abort the process and go back to the start page? Any unsaved data will be lost.");
         }
 
         private void wizard_FinishClick(object sender, RoutedEventArgs e)
